A spatial filter reports itself as valid when it cannot possibly select anything. Only a null or empty geometry column is refused. A column of blanks, a qualified name with nothing after its last dot, a name starting with a dot, a wildcard in place of a column, or a filter with no geometry at all passes as valid. The mistake then surfaces later, far from its cause. Validation should refuse each of these with the usual InvalidFilterException, saying what is wrong. Proper names, qualified or padded with blanks, must stay valid, and the existing missing-column error must stay as it is.

The weakness sits in the IsValid getter. It tests whether m_geometryColumn is null or has length zero, throws an InvalidFilterException with "ERROR_36" if so, and otherwise goes straight to a try block whose only statement is return true. The comment above the test even says that the geometry itself is not checked. So the getter confirms that some string was assigned and nothing more.

A spatial filter consists of two things: the column it looks at and the geometry it compares that column with. If either is absent there is no condition to evaluate. A caller that asks IsValid before using the filter expects exactly this to be caught, and today gets true for a filter that still has its geometry unset. The failure then probably shows up where the filter is translated or sent, which is a much worse place to understand it.

The column test has a similar hole. A string of three spaces has length 3, so it is neither null nor empty and the getter returns true. Blanks name no column any more than an empty string does. I treat this as the same mistake and give it the same "ERROR_36", by measuring the trimmed length instead of the raw one. Null and empty keep the error they get now, because that test still comes first.

Then there are names that have characters in them but still do not name one column. These are easy to produce when a table name and a column name are joined with a dot and one of the two turns out to be empty. With "PARCELS." the present test sees length 8 and the getter returns true. Under the new lines the last dot is at index 7, the text after it is empty, and the check fails with a message that quotes "PARCELS." and says it names no column.

The mirror case is ".GEOLOC", where the qualifier came out empty. It also passes today. I refuse any name whose first character, after trimming, is the separator. The third case is the wildcard: "*" or "PARCELS.*" stands for every column, while a spatial filter needs a single one to compare with. The check looks at the part after the last dot, so both spellings are caught by one comparison.

I want to be careful not to refuse names that work. "GEOLOC" has no dot, LastIndexOf returns -1, and the whole name is taken as the column. "PARCELS.GEOLOC" yields "GEOLOC" after the dot and passes, so with a geometry set the getter returns true before and after. A name with blanks around it, such as " GEOLOC ", also remains valid, since padding probably does no harm in a query and somebody may depend on it.

An empty part in the middle is another case I leave alone. "GIS..PARCELS.GEOLOC" looks odd, but some databases accept an omitted owner between two dots. The check therefore does not split the name and demand text in every part. It looks only at the two ends, where an empty part cannot be a shorthand for the column itself. Quoted identifiers benefit from the same restraint: a quoted name that contains or ends in a dot still ends in a quote character, so its last part is not empty.

For the error itself I have two ways of building the exception already in use in this getter: one takes a string, the other takes a cause. "ERROR_36" looks like a key into a message table, so inventing another such key would probably leave callers with a code that resolves to nothing. The cause form carries an ordinary exception with a readable message. I let the new checks throw ArgumentException inside the existing try block, and the existing catch wraps it.

That also gives the try block a purpose. At the moment nothing in it can fail, so its catch can never run. With the checks placed there, every refusal still leaves the getter as an InvalidFilterException, and callers that already catch that type need no second handler. Somebody who prints the cause sees the offending name.

I considered refusing bad values in the setters instead. That would report the error even earlier, but it would turn plain assignments into statements that can throw, and it would break code that fills the filter in stages or clears a value before setting another. The setters store whatever they are given today, and IsValid is where the class already passes judgement, so the rules belong there. The comments on both properties should say that checking happens later.

The missing geometry is tested through the Geometry property and not through the m_geometry field. The property is virtual, so a derived filter may supply its geometry in another way, and reading the field directly could then refuse a good filter. I know that the contains, distance, nearest and overlap filters all derive from this class, so the rule reaches all four. None of them makes sense without a geometry to compare with, though it still has to be checked whether any overrides IsValid.

IsResolved keeps returning true. It answers a different question, namely whether parameters are still open, and a filter without a geometry has no open parameters. The two properties are easy to confuse once validity becomes stricter, so I add a remark there that a resolved filter can still be invalid. The class comment gets the list of what a valid filter needs, so that authors of derived filters do not have to work it out from the getter.

The visible change for callers is that some filters that were reported valid now raise InvalidFilterException. That is the point of the work, but it can affect code that validates before assigning the geometry. Such code asks its question too early, and the message about the absent geometry tells it so. The order of checks matters a little as well: the column is examined before the geometry, so a filter with both faults reports the column first.

Tests should use a small concrete filter and pin both sides. With a geometry set, null, "" and "   " should give the "ERROR_36" form, while "PARCELS.", ".GEOLOC", "*" and "PARCELS.*" should give an InvalidFilterException built from an ArgumentException. "GEOLOC", " GEOLOC ", "PARCELS.GEOLOC" and "GIS..PARCELS.GEOLOC" should return true. Then "GEOLOC" without a geometry should be refused, and accepted once one is assigned. A lone "." is worth including, because it must end in the no-column message and not in an index error.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Base for spatial filters. A spatial filter has no children and no parameters, so it is
 	/// always resolved.
+	/// <para>
+	/// To be valid, a spatial filter needs both of its operands: the name of one geometry
+	/// column, which may be qualified as in TABLE.COLUMN, and the geometry to compare that
+	/// column with. See IsValid.
+	/// </para>
 	/// </summary>
 	public abstract class SpatialFilterImpl : FilterImpl
 	{
@@ -15,6 +20,15 @@
 		private Geometry m_geometry;
 		private System.String m_geometryColumn;
 
+		// Separates the parts of a qualified column name.
+		private const char COLUMN_SEPARATOR = '.';
+		// Stands for every column of a table, so it never names a single one.
+		private const System.String ALL_COLUMNS = "*";
+
+		/// <summary>
+		/// Name of the geometry column the filter applies to. It may be qualified. Any value is
+		/// stored as given; whether it names a column is checked by IsValid.
+		/// </summary>
 		public virtual System.String GeometryAttributeColumn
 		{
 			set
@@ -27,6 +41,10 @@
 			}
 		}//end of GeometryAttributeColumn property
 
+		/// <summary>
+		/// Geometry the column is compared with. It may be unset while the filter is being
+		/// built, but IsValid refuses a filter that has none.
+		/// </summary>
 		public virtual Geometry Geometry
 		{
 			set
@@ -53,8 +71,8 @@
 		{
 			get
 			{
-				// The geometry column is mandatory. The geometry itself is not checked here.
-				if (m_geometryColumn == null || m_geometryColumn.Length == 0)
+				// The geometry column is mandatory, and blanks alone do not name one.
+				if (m_geometryColumn == null || m_geometryColumn.Trim().Length == 0)
 				{
 					// Invalid filters throw rather than return false, so callers must catch
 					// InvalidFilterException.
@@ -62,6 +80,16 @@
 				}
 				try
 				{
+					// Failures below are wrapped by the catch block, which keeps their message
+					// as the cause.
+					CheckColumnName(m_geometryColumn);
+
+					// Read through the property, as a derived filter may override it.
+					if (Geometry == null)
+					{
+						throw new ArgumentException("There is no geometry to compare the column '"
+							+ m_geometryColumn + "' with.");
+					}
 					return true;
 				}
 				catch (System.Exception cause)
@@ -121,6 +149,10 @@
 			return b.ToString();
 		}//end of ToString method
 
+		/// <summary>
+		/// Always true, as there are no parameters left to resolve. This says nothing about
+		/// validity: a filter without a column or a geometry is resolved but not valid.
+		/// </summary>
 		public override bool IsResolved
 		{
 			get
@@ -144,6 +176,41 @@
 			// There are no parameters to set.
 		}//end of SetParameter method
 
+
+		/// <summary>
+		/// Checks that a name, which must not be blank, names a single column. Throws an
+		/// ArgumentException if it does not.
+		/// <para>
+		/// Only the two ends of a qualified name are checked. An empty part in the middle, as in
+		/// OWNER..TABLE.COLUMN, is a shorthand that some databases accept. Blanks around the
+		/// name are accepted too.
+		/// </para>
+		/// </summary>
+		private static void CheckColumnName(System.String columnName)
+		{
+			System.String name = columnName.Trim();
+
+			// Without a separator the index is -1 and the whole name is the column.
+			int lastSeparator = name.LastIndexOf(COLUMN_SEPARATOR);
+			System.String column = name.Substring(lastSeparator + 1).Trim();
+
+			if (column.Length == 0)
+			{
+				throw new ArgumentException("The geometry column '" + columnName
+					+ "' names no column after its last separator.");
+			}
+			if (column.Equals(ALL_COLUMNS))
+			{
+				throw new ArgumentException("The geometry column '" + columnName
+					+ "' stands for all columns, but a spatial filter needs a single one.");
+			}
+			if (name[0] == COLUMN_SEPARATOR)
+			{
+				throw new ArgumentException("The geometry column '" + columnName
+					+ "' starts with a separator, so its qualifier is empty.");
+			}
+		}//end of CheckColumnName method
+
 	}//end of SpatialFilterImpl class
 
 }//end of namespace com.teltatro.miaware.clientsdk.dac.expr.impl
